The links from itunegocio to cuenta, empresa and unegocio are each configured by their own copy of the same chain of calls. Only the navigation, the key column and the constraint name differ. The shared part, including the delete behaviour, is written three times, so a later change can reach one link and miss another. State the common shape once, so that each link shows only what is particular to it. The resulting model must stay exactly as it is: same relationships, same foreign key columns, same constraint names, same delete behaviour, with no schema change.

The end of Configure sets up three relationships, and each is the same five-call chain: HasOne, WithMany, HasForeignKey, HasConstraintName, OnDelete. The collection on the other side is called itunegocios in all three, and the delete behaviour is ClientSetNull in all three. What really varies is the reference navigation, the foreign key property and the constraint name. A reader has to compare eighteen lines to learn that, and nothing in the code says the sameness is intended.

The repetition matters most for OnDelete. If the delete rule for this table is ever revisited, it has to be changed in three places, and a missed one still compiles. The model would then treat the deletion of an empresa differently from the deletion of a cuenta without anybody having decided so. I want the rule to have a single home, so that a link with a different rule would have to be a visible choice.

I put the chain in a private static generic method of this class, called MapLink, with the principal type as its type parameter. Configure then makes three calls that carry the varying parts. The method stays private because its purpose is local: it is typed to itunegocio and encodes what this table's links have in common. An extension method shared by all the mappings would be a bigger decision, since other tables probably want other delete rules, and nothing here needs it.

A loop over navigation and column names as strings would be shorter still, but it would give up the compile-time check that a.cuenta and c.cuentaID exist. I keep lambdas for that reason. The parameters have to be expression trees and not plain delegates, because EF reads the member out of the lambda. That is why System and System.Linq.Expressions come in as imports, and System.Collections.Generic for the IEnumerable in the collection parameter.

The constraint name is the tempting trap. Two of them follow the pattern FK_itunegocio_ plus the principal, so building the name from the principal looks attractive. The unegocio link breaks the pattern: its constraint is FK_itunegocio_itunegocio. A derived name would come out as FK_itunegocio_unegocio, and the next migration would most likely want to drop one constraint and create another. So the full name is passed in by each call, and a short comment beside the calls says why, to keep someone from tidying it later.

Take the cuenta link as an example. Today the chain receives a => a.cuenta, b => b.itunegocios, c => c.cuentaID and "FK_itunegocio_cuenta", and finishes with ClientSetNull. With the method, the same three lambdas and the same string arrive as arguments, TPrincipal is inferred from the first lambda, and the same five calls run in the same order. The unegocio link likewise still ends up on unegocioID with "FK_itunegocio_itunegocio". The order of the links is also kept: cuenta, then empresa, then unegocio.

The typing needs a little care. HasOne only accepts reference types, so the type parameter needs the class constraint. The foreign key lambda returns object, which is the type HasForeignKey asks for, so an int property such as empresaID is boxed inside the expression just as it is when the lambda is written directly in the chain. The collection lambda is typed as IEnumerable of itunegocio, again matching what WithMany takes, so whatever collection type the entities declare keeps working as it does now.

Nothing outside the class has to move. ERPContext applies the configuration with modelBuilder.ApplyConfiguration(new itunegocioMap()), and both the parameterless construction and the Configure signature stay as they are. The new method is invisible to that call. I leave the column mappings alone: they vary in type, length and value generation, and folding them in would blur a change that is about the links.

A test worth having builds the model and inspects the foreign keys of itunegocio. It should find one key on cuentaID, one on empresaID and one on unegocioID, with the constraint names FK_itunegocio_cuenta, FK_itunegocio_empresa and FK_itunegocio_itunegocio respectively, and ClientSetNull on each. Checking the names literally is the important part, since the irregular one is what a careless cleanup would alter. Generating a migration against the existing model snapshot is a good second check: this change should contribute no operations to it.

@@ -2,6 +2,9 @@
  * Maps itunegocio to table un.itunegocio, keyed by the pair cuentaID and unegocioID rather than by
  * id, with links to cuenta, empresa and unegocio.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -51,25 +54,33 @@
                 .HasColumnType("int")
                 .IsRequired();
 
+            // Constraint names are passed whole, not built from the principal's name, because the
+            // one for unegocio does not follow the pattern of the other two.
+            MapLink(builder, a => a.cuenta, b => b.itunegocios, c => c.cuentaID,
+                "FK_itunegocio_cuenta");
+
+            MapLink(builder, a => a.empresa, b => b.itunegocios, c => c.empresaID,
+                "FK_itunegocio_empresa");
+
+            MapLink(builder, a => a.unegocio, b => b.itunegocios, c => c.unegocioID,
+                "FK_itunegocio_itunegocio");
+        }
+
+        // The shape every link of this table shares: many itunegocio rows per principal, joined on
+        // a single column, with one delete behaviour for all of them.
+        private static void MapLink<TPrincipal>(
+            EntityTypeBuilder<itunegocio> builder,
+            Expression<Func<itunegocio, TPrincipal>> principal,
+            Expression<Func<TPrincipal, IEnumerable<itunegocio>>> rows,
+            Expression<Func<itunegocio, object>> foreignKey,
+            string constraintName)
+            where TPrincipal : class
+        {
             builder
-                .HasOne(a => a.cuenta)
-                .WithMany(b => b.itunegocios)
-                .HasForeignKey(c => c.cuentaID)
-                .HasConstraintName("FK_itunegocio_cuenta")
-                .OnDelete(DeleteBehavior.ClientSetNull);
-
-            builder
-                .HasOne(a => a.empresa)
-                .WithMany(b => b.itunegocios)
-                .HasForeignKey(c => c.empresaID)
-                .HasConstraintName("FK_itunegocio_empresa")
-                .OnDelete(DeleteBehavior.ClientSetNull);
-
-            builder
-                .HasOne(a => a.unegocio)
-                .WithMany(b => b.itunegocios)
-                .HasForeignKey(c => c.unegocioID)
-                .HasConstraintName("FK_itunegocio_itunegocio")
+                .HasOne(principal)
+                .WithMany(rows)
+                .HasForeignKey(foreignKey)
+                .HasConstraintName(constraintName)
                 .OnDelete(DeleteBehavior.ClientSetNull);
         }
     }
